Most menu tests change a setting or the saved progress and then only check the result inside the same Run. Very few confirm that the change was written to the save and comes back after a restart. Nothing reads back in a fresh Run:

- music switched back on,
- a later slider drag,
- the cleared achievement badge and the still-lit achievement,
- the thirty-minute achievement,
- a reset that wiped or kept progress,
- muted music on the main screen.

A menu that looks right but forgets its state on the next launch would pass today. Each of these cases should be read back after a restart, and from the save file where progress is involved.

The file's header says that a second Run on the same PlayerProcess reads back what the first one saved. Several tests already rely on that. MusicAndSoundTogglesAreSavedAndReadBack reads the off states in a second Run. VolumeSlidersSetTheVolumesAndAreSaved reads both slider values back. ProgressAndSettingsSurviveARestart reads the level stars and even opens GameDataPTB.txt through p.DataDir. The rest of the options and reset tests never cross a restart, so the saving half of their behaviour goes unchecked.

The music test ends on the second Run's look after tapping music. There it expects music frame 0 and "BGM-Main(Clone) vol 0.3". That only shows the toggle works in memory. Suppose the tap updated the screen but never wrote the save, or wrote the music flag while clobbering the sound flag. The test would still pass. I want a third Run with a plain look that expects:

- music at (-150,300) frame 0,
- sound at (-150,210) still at frame 2,
- BGM-Main at vol 0.3.

This pins down that the tap saved music alone. Today the last state seen is the in-Run one. With the new lines the same values must come from the save.

Next to it I want one new test for a place the mute has to travel. The options screen sets music off, and a fresh Run starts on "Main - Screen". The BGM-Main object is named after the main screen, so it probably plays there too. The expectation "BGM-Main(Clone) vol 0\n" reuses the newline trick the music test already documents, so that 0.3 cannot match. A further Run taps option from the main screen. It checks, after the "scene: Option - Screen" line, that the music button is still at frame 2. That way the mute is seen both on a screen that did not set it and on the one that did, reached by normal navigation.

The slider test reads 0.75 and 0.2 back, both interior points of the track its comment describes. The track is 300 units wide from -90 to 210, centred on x 60. I would rather not assert a clamping rule the code does not show. Dragging exactly to the ends stays on the documented track and gives values that follow from the same formula:

- music dragged to 210 gives (210 − (−90)) / 300 = 1,
- sound dragged to -90 gives (−90 − (−90)) / 300 = 0.

These are then read back in a fresh Run. Both bars are dragged again, so the second save must overwrite the first for each of them. I expect "slider 1\n" and "slider 0\n". The newlines matter: without them "slider 0" would already match "slider 0.2" from an older save, which is the very staleness the check is meant to catch. I leave the BGM volume out of this part. The file only gives 0.45 for slider 0.75, and I do not want to lean on the scaling.

The achievement list test proves that opening the list clears the gotNew badge. That proof sits in the same Run, on the options screen the back button returns to. The comment says opening the list clears the flag. Only a fresh Run shows whether the cleared flag reached the save. I want a second Run that looks, taps achievement and looks again. Before "on achievement(Clone)" there must be no gotNew. After it, Achievement1 must still match the regex already used for it, at (0,90) with its icon at (-330,90) frame 1. That second half guards against the clearing of new_ach also wiping the earned flags.

PlayingThirtyMinutesEarnsThatAchievement has the same gap in a sharper form. An achievement earned by elapsed play time has no seeded data behind it, so nothing else in the file proves it is ever saved. I want a fresh Run that starts straight on "Achievement - Screen". The existing scene command loads that scene by the same name, so Run probably accepts it as a start scene. The Run waits a second, repeats the 400-unit drag, and expects Achievement7 at frame 7 with Achievement6 still at frame 0. The extra second of play cannot plausibly earn Achievement6, since thirty minutes did not.

The reset tests are where a restart matters most. Only the in-Run level select is inspected, reached by the scene command after the reset has run. ResetDragWipesProgressAndReturnsToOptions seeds five unlocked levels, four of them played with 3, 2, 1 and 1 stars. After the drag it expects:

- level 1 at frame 2, number frame 0,
- level 2 at frame 0,
- no star line.

I want a fresh Run of InLevelSelect to match that same regex and contain no "star(Clone)". I also want the save file, read the way ProgressAndSettingsSurviveARestart reads it, to no longer contain "<level>1</level><star>3</star>". That check is meaningful, not vacuous. ProgressAndSettingsSurviveARestart seeds level 1 with 3 stars through UnlockLevels, never plays level 1, and finds exactly that text in the file. So the seeded save in the reset test starts out with it too, and only a real wipe removes it. I keep the check to the star fragment rather than guess what a wiped record looks like.

ResetKeepsProgressWhenTheDragStopsShortOrBackIsTapped is the mirror case. Three levels are unlocked and two are played with 2 stars each. Today it only checks that level 3 is at frame 2 inside the same Run. A short drag that wrote an empty save but left memory intact would pass. A fresh Run of InLevelSelect should still show level 3 at frame 2. It should also show level 1 at frame 1 with number frame 0 and a star line at frame 1. That follows the file's rule that the star frame is one less than the count, as LevelSelectShowsNumbersStarsAndLocks documents for 2 stars. The save file must still contain "<level>1</level><star>2</star>". I stop before the score, because the only score in the file belongs to a 3-star level.

I considered folding all of this into ProgressAndSettingsSurviveARestart, since that is the test named after restarts. It already mixes sound, stars, an achievement and the file, though. Piling resets and sliders onto it would make one failure hide the others. Each behaviour's read-back belongs next to the test that causes it, where the seeded data and the in-Run expectation are already at hand.

I also considered turning the slider case into a Theory over positions. Each row would then need its own PlayerProcess and could not show that a second save overwrites the first. That overwrite is part of what "are saved" means, so a sequential extension is the better fit.

No existing assertion is touched or loosened. Every new check either repeats an in-Run expectation after a restart or reads the file in the established way. The helper tests and the header comment stay true as they are. The header already promises exactly this kind of second-Run read-back, and File, Path and Linq are already imported.

@@ -276,6 +276,26 @@
         string on = After(o, "on music(Clone)");
         Assert.Contains("music(Clone) (-150,300) frame 0", on);
         Assert.Contains("BGM-Main(Clone) vol 0.3", on);
+        // A third Run reads the mixed state back from the save: music on again at 0.3 while sound
+        // stays off, so the music tap saved only its own setting.
+        o = p.Run("look", "Option - Screen");
+        Assert.Contains("music(Clone) (-150,300) frame 0", o);
+        Assert.Contains("sound(Clone) (-150,210) frame 2", o);
+        Assert.Contains("BGM-Main(Clone) vol 0.3", o);
+    }
+
+    [Fact]
+    public void MutedMusicStaysMutedOnTheMainScreenAfterARestart()
+    {
+        using var p = new PlayerProcess();
+        p.Run("tap music\nwait 1", "Option - Screen");
+        // The second Run starts on the main screen, so the mute there can only come from the save
+        // and not from the options screen that set it; the newline keeps "vol 0" exact.
+        string o = p.Run("wait 1\nlook", "Main - Screen");
+        Assert.Contains("BGM-Main(Clone) vol 0\n", o);
+        // Reached from the main screen, the options still show the music button off.
+        o = p.Run("tap option\nwait 1\nlook", "Main - Screen");
+        Assert.Contains("music(Clone) (-150,300) frame 2", After(o, "scene: Option - Screen"));
     }
 
     [Fact]
@@ -292,6 +312,13 @@
         // (135 − (−90)) / 300 = 0.75 and (−30 − (−90)) / 300 = 0.2.
         Assert.Contains("slideBar(Clone) (60,300) slider 0.75", o);
         Assert.Contains("slideBar(Clone) (60,210) slider 0.2", o);
+        // A later Run drags both bars to the ends of the same track, music to x 210 and sound to
+        // x -90, giving (210 − (−90)) / 300 = 1 and (−90 − (−90)) / 300 = 0; a fresh Run must read
+        // the new values, and the newlines keep "slider 0" from matching the older 0.2.
+        p.Run("press slideBar#1\nmove 210 300\nrelease\npress slideBar#2\nmove -90 210\nrelease", "Option - Screen");
+        o = p.Run("look", "Option - Screen");
+        Assert.Contains("slideBar(Clone) (60,300) slider 1\n", o);
+        Assert.Contains("slideBar(Clone) (60,210) slider 0\n", o);
     }
 
     [Fact]
@@ -330,6 +357,11 @@
         // Opening the list clears the flag, so the options screen it returns to has no gotNew
         // badge.
         Assert.DoesNotContain("gotNew", back);
+        // A fresh Run proves both were saved: the cleared badge stays away, and clearing it did not
+        // unset the earned Achievement1.
+        string again = p.Run("look\ntap achievement\nwait 1\nlook", "Option - Screen");
+        Assert.DoesNotContain("gotNew", Before(again, "on achievement(Clone)"));
+        Assert.Matches(@"Achievement1 \(0,90\) button\s+icon \(-330,90\) frame 1\s", After(again, "on achievement(Clone)"));
     }
 
     [Fact]
@@ -353,6 +385,13 @@
         // right after it, and no star line anywhere.
         Assert.Matches(@"boxLevel\(Clone\) \(-270,200\) frame 2\s+num\(Clone\) \(-270,200\) frame 0\s+boxLevel\(Clone\) \(0,200\) frame 0\s", select);
         Assert.DoesNotContain("star(Clone)", select);
+        // The wipe is saved: a fresh Run of the level select shows the same unplayed first row with
+        // no star line, and the save file no longer holds level 1's seeded 3 stars.
+        string again = p.Run("look", "InLevelSelect");
+        Assert.Matches(@"boxLevel\(Clone\) \(-270,200\) frame 2\s+num\(Clone\) \(-270,200\) frame 0\s+boxLevel\(Clone\) \(0,200\) frame 0\s", again);
+        Assert.DoesNotContain("star(Clone)", again);
+        string file = File.ReadAllText(Path.Combine(p.DataDir, "GameDataPTB.txt"));
+        Assert.DoesNotContain("<level>1</level><star>3</star>", file);
     }
 
     [Fact]
@@ -370,6 +409,13 @@
         Assert.DoesNotContain("optionLine", stopped);
         Assert.Contains("scene: Option - Screen", After(o, "on back(Clone)"));
         Assert.Matches(@"boxLevel\(Clone\) \(270,200\) frame 2\s+num", After(o, "scene: InLevelSelect"));
+        // Nothing was wiped in the save either: a fresh Run still shows level 3 at frame 2 and
+        // level 1 played with 2 stars at star frame 1, and the file keeps level 1's 2 stars.
+        string again = p.Run("look", "InLevelSelect");
+        Assert.Matches(@"boxLevel\(Clone\) \(270,200\) frame 2\s+num", again);
+        Assert.Matches(@"boxLevel\(Clone\) \(-270,200\) frame 1\s+num\(Clone\) \(-270,200\) frame 0\s+star\(Clone\) \(-270,200\) frame 1\s", again);
+        string file = File.ReadAllText(Path.Combine(p.DataDir, "GameDataPTB.txt"));
+        Assert.Contains("<level>1</level><star>2</star>", file);
     }
 
     [Fact]
@@ -437,6 +483,11 @@
         // 1800 seconds is thirty minutes of play; the list is then dragged 400 units up so
         // Achievement6 and Achievement7 are in the look.
         string o = p.Run("wait 1800\ntap achievement\nwait 1\npress 0 0\nmove 0 400\nrelease\nlook", "Option - Screen");
+        Assert.Matches(@"Achievement7 \(\S+\) button\s+icon \(\S+\) frame 7\s", o);
+        Assert.Matches(@"Achievement6 \(\S+\) button\s+icon \(\S+\) frame 0\s", o);
+        // The earned achievement is saved: a fresh Run starting on the achievement list, dragged
+        // the same 400 units, still shows Achievement7 lit and Achievement6 dark.
+        o = p.Run("wait 1\npress 0 0\nmove 0 400\nrelease\nlook", "Achievement - Screen");
         Assert.Matches(@"Achievement7 \(\S+\) button\s+icon \(\S+\) frame 7\s", o);
         Assert.Matches(@"Achievement6 \(\S+\) button\s+icon \(\S+\) frame 0\s", o);
     }
